When a user has the site open in more than one tab, chat and friend-request updates reach only one of those tabs. A private message, file notice or friend-request change is pushed only to the recipient's most recently opened connection. The sender's own echo goes only to the tab that made the call. Other tabs miss incoming messages and show stale friend buttons until reloaded.

Every open connection of the recipient should receive each push, and the sender's other tabs should mirror what the calling tab shows. Nobody should get the same update twice. Stored messages and friendships must stay exactly as they are.

The hub keeps one entry in the static `connectedUsers` list per connection, not per user. The comment on the field says so: a user with several open tabs appears more than once. Every relay method, however, resolves the other party with `connectedUsers.LastOrDefault(x => x.UserId == ...)`, which yields a single entry, the most recently added one. It then sends through `Clients.Client(to_user.ConnectionId)`. Whatever the user has open besides that newest tab never hears about the event. The sender side has the same gap: the confirmation goes out only through `Clients.Caller`, so only the tab that clicked the button or typed the message is updated.

Take user 9 with two tabs whose connections were added as "a" and then "b". User 5 sends a friend request. Today only "b" receives `addFriendRequestUpdate("5")`, and tab "a" keeps showing nothing. If user 5 also has two tabs, "c" (the caller) and "d", only "c" gets `updateButton("9")`. Tab "d" still offers to add user 9, and clicking it there inserts a second pending row. Private messages behave the same way. A message from 5 to 9 lands in tab "b" only, and the copy of the conversation in tab "d" is missing the message 5 just sent.

The fix is to address every connection of the recipient and every other connection of the caller. SignalR's hub context already offers `Clients.Clients(IList<string>)`, which sends to a list of connection ids. It comes from the same library and the same `Clients` property the file already uses. No new dependency is needed. No group bookkeeping is needed either, which would mean adding and removing connections from a per-user group in `Connect` and `OnDisconnected`. That is the other route the code suggests. It would duplicate the list the hub already maintains and could drift from it. Deriving the id lists from `connectedUsers` at the moment of sending keeps one source of truth.

I want two small private helpers so the seven relay paths don't each repeat a LINQ query. The first returns the connection ids of every entry whose `UserId` matches, leaving out `Context.ConnectionId`. The caller's own connection is always answered through `Clients.Caller`, and leaving it out keeps the caller from getting a second copy. The second returns the caller's other connections, minus any ids already in the recipient list. Both are private, so SignalR does not expose them as hub methods. The public method names and their parameters stay the same, so existing clients keep calling them the same way.

`AddFriendRequest` then collects the recipient's connections and the caller's other connections. It stores the row exactly as before. It pushes `addFriendRequestUpdate(from_user.UserId)` to every recipient connection, and `updateButton(toUserDBId)` to the caller and to the caller's other tabs. `CancelFriendRequest`, `AcceptFriendRequest`, `Unfriend` and `DeleteRequest` follow the same shape. Each still passes `toUserDBId` to `addFriendRequest`, as the existing comment notes. Each mirrors its own caller callback (`updateButton`, `responseToAcceptAction`, `responseToUnfriendAction`, `responseToDeleteAction`) to the caller's other tabs with the same argument. The database matching in each method is untouched: the direction of `User_Id` and `Friend_Id`, the `Status` strings, and `First` throwing when no row matches.

`SendPrivateMessage` currently has two branches that differ only in whether the recipient push happens. The `Receiver_Id` is converted from `toUser.UserId` in one branch and from `toUserDbId` in the other. Those two strings are equal, because `toUser` was found by comparing them. With a list of connections, the natural shape is a single insert using `Convert.ToInt32(toUserDbId)`, then a push when the list is non-empty. The stored row is identical in every case: same sender, receiver, text, `Date_Time` and `"Sent"` status. The push to the recipient keeps its argument order `(toUserDbId, fromUser.UserId, message)`. The echo keeps `(fromUser.UserId, fromUser.UserId, message)` and now also goes to the caller's other tabs, so every tab of the sender shows the sent message. The comment explaining the difference between the two argument orders stays, moved next to the echo. `SendPrivateFile` gets the same treatment, and it still stores nothing.

The order of effects stays the same. The database submit still happens before any push, so a failing `SubmitChanges` still means nobody is notified. Within the notifications, the recipient is still told before the caller.

I guard each `Clients.Clients` call with a `Count > 0` check. This mirrors the current `!= null` checks, and it avoids handing SignalR an empty id list. An offline recipient therefore still results in the message being stored and only the caller's tabs being updated.

One edge case needs thought: a user acting on their own id, such as sending themselves a private message. Today `LastOrDefault` on their own id may well return the calling connection itself, so that tab gets both the push and the echo. The new helpers exclude the caller's connection from the recipient list. They also exclude recipient ids from the caller's other tabs. In that case the calling tab receives the echo once, and each other tab receives the recipient push once, with the same arguments as the echo. No tab is notified twice. The friend methods carry the same safeguard, although a self-request is not a meaningful flow there.

If `from_user` is null because the caller never completed `Connect`, the methods still throw a null reference before touching the database. The throw now happens while computing the caller's other connections rather than while building the row. The outcome for the client is the same failed invocation, with nothing stored.

`connectedUsers` is a static list shared across connections, and `Connect` and `OnDisconnected` can mutate it while another call enumerates it. That risk already exists for every `LastOrDefault` call here. The helpers enumerate the list once each and materialise the result with `ToList`, so they don't widen the window much. I am not changing how the list is synchronised. The header comment at the top of the class describes pushing "to the other user if online and to the caller" and finding "the other user's connection". I'll reword it to say every open connection of each side, so it stays accurate.

Tests should pin down several cases. A recipient with two registered connections gets the push on both. A caller with two connections sees its callback on the non-calling one too. With an offline recipient the message row is still inserted and only the caller's connections are called. A self-message reaches each of the user's connections exactly once. Friend rows and message rows should compare equal to what the single-connection path produced before. That includes `Receiver_Id` when the recipient is online.

@@ -3,10 +3,11 @@
  * SignalR and records messages and friendships through a LINQ to SQL data context. Connect must
  * run first for each connection: it checks the session user against the given id and adds an entry
  * to the static connectedUsers list. Every other method searches that list to turn the caller's
- * connection id into a database user id and to find the other user's connection. Each friend
- * action loads or changes a Friend row by its two user ids and a Status of "Pending" or "Friends",
- * submits it, then pushes an update to the other user if online and to the caller. OnDisconnected
- * drops the entry and stamps the user's Seen time.
+ * connection id into a database user id and to find every open connection of the other user. Each
+ * friend action loads or changes a Friend row by its two user ids and a Status of "Pending" or
+ * "Friends", submits it, then pushes an update to each connection the other user has open, to the
+ * caller, and to the caller's other open connections. OnDisconnected drops the entry and stamps the
+ * user's Seen time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
         public static ConnectedUserList connectedUsers = new ConnectedUserList();
         public static List<MessageDetail> currentMessages = new List<MessageDetail>();
 
+        /// <summary>
+        /// Connection ids of every open connection the given user has, leaving out the caller's own
+        /// connection, which is always answered through Clients.Caller.
+        /// </summary>
+        private List<string> ConnectionsOf(string userDbId)
+        {
+            return connectedUsers
+                .Where(x => x.UserId == userDbId && x.ConnectionId != Context.ConnectionId)
+                .Select(x => x.ConnectionId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The caller's other open connections (other tabs) that are not already in the given list,
+        /// so they mirror what the caller's page shows without receiving anything twice.
+        /// </summary>
+        private List<string> CallerOtherConnections(string callerDbId, List<string> alreadyNotified)
+        {
+            return ConnectionsOf(callerDbId).Except(alreadyNotified).ToList();
+        }
+
         public void Connect(string userDbId, string userName)
         {
             var sessionUser = (User)HttpContext.Current.Session["User"];
@@ -52,10 +74,11 @@
 
         public void AddFriendRequest(string toUserDBId)
         {
-            // LastOrDefault picks the most recently added connection when the target user has
-            // several; null means the target is not connected.
-            var to_user = connectedUsers.LastOrDefault(x => x.UserId == toUserDBId);
-            var from_user = connectedUsers.LastOrDefault(x => x.ConnectionId == Context.ConnectionId);
+            // Every open connection of the target user is notified; an empty list means the target
+            // is not connected.
+            var toConnections = ConnectionsOf(toUserDBId);
+            var from_user = connectedUsers.LastOrDefault(x => x.ConnectionId == Context.ConnectionId);
+            var ownConnections = CallerOtherConnections(from_user.UserId, toConnections);
 
             // The caller is stored as User_Id and the target as Friend_Id; for example, user 5
             // requesting user 9 gives User_Id 5, Friend_Id 9, Status "Pending".
@@ -63,18 +86,23 @@
             context.Friends.InsertOnSubmit(fr);
             context.SubmitChanges();
 
-            if (to_user != null) {
-                Clients.Client(to_user.ConnectionId).addFriendRequestUpdate(from_user.UserId);
-            }
-
-            // Change Button Text
+            if (toConnections.Count > 0) {
+                Clients.Clients(toConnections).addFriendRequestUpdate(from_user.UserId);
+            }
+
+            // Change Button Text, on every tab the caller has open
             Clients.Caller.updateButton(toUserDBId);
+            if (ownConnections.Count > 0)
+            {
+                Clients.Clients(ownConnections).updateButton(toUserDBId);
+            }
         }
 
         public void CancelFriendRequest(string toUserDBId)
         {
-            var to_user = connectedUsers.LastOrDefault(x => x.UserId == toUserDBId);
-            var from_user = connectedUsers.LastOrDefault(x => x.ConnectionId == Context.ConnectionId);
+            var toConnections = ConnectionsOf(toUserDBId);
+            var from_user = connectedUsers.LastOrDefault(x => x.ConnectionId == Context.ConnectionId);
+            var ownConnections = CallerOtherConnections(from_user.UserId, toConnections);
 
             // Matches only a request this caller sent, in the same direction AddFriendRequest
             // writes; First throws if no such pending row exists.
@@ -82,20 +110,25 @@
             context.Friends.DeleteOnSubmit(fr);
             context.SubmitChanges();
 
-            if (to_user != null)
+            if (toConnections.Count > 0)
             {
                 // Passes the recipient's own id, as the accept, unfriend and delete paths also do.
-                Clients.Client(to_user.ConnectionId).addFriendRequest(toUserDBId);
-            }
-
-            // Change Button Text
+                Clients.Clients(toConnections).addFriendRequest(toUserDBId);
+            }
+
+            // Change Button Text, on every tab the caller has open
             Clients.Caller.updateButton(toUserDBId);
+            if (ownConnections.Count > 0)
+            {
+                Clients.Clients(ownConnections).updateButton(toUserDBId);
+            }
         }
 
         public void AcceptFriendRequest(string toUserDBId)
         {
-            var to_user = connectedUsers.LastOrDefault(x => x.UserId == toUserDBId);
-            var from_user = connectedUsers.LastOrDefault(x => x.ConnectionId == Context.ConnectionId);
+            var toConnections = ConnectionsOf(toUserDBId);
+            var from_user = connectedUsers.LastOrDefault(x => x.ConnectionId == Context.ConnectionId);
+            var ownConnections = CallerOtherConnections(from_user.UserId, toConnections);
 
             // The direction is reversed here: the caller accepts a request the other user sent, so
             // 9 accepting 5's request finds User_Id 5, Friend_Id 9 and changes that row's Status
@@ -104,18 +137,23 @@
             fr.Status = "Friends";
             context.SubmitChanges();
 
-            if (to_user != null)
-            {
-                Clients.Client(to_user.ConnectionId).addFriendRequest(toUserDBId);
+            if (toConnections.Count > 0)
+            {
+                Clients.Clients(toConnections).addFriendRequest(toUserDBId);
             }
 
             Clients.Caller.responseToAcceptAction(toUserDBId);
+            if (ownConnections.Count > 0)
+            {
+                Clients.Clients(ownConnections).responseToAcceptAction(toUserDBId);
+            }
         }
 
         public void Unfriend(string toUserDBId)
         {
-            var to_user = connectedUsers.LastOrDefault(x => x.UserId == toUserDBId);
-            var from_user = connectedUsers.LastOrDefault(x => x.ConnectionId == Context.ConnectionId);
+            var toConnections = ConnectionsOf(toUserDBId);
+            var from_user = connectedUsers.LastOrDefault(x => x.ConnectionId == Context.ConnectionId);
+            var ownConnections = CallerOtherConnections(from_user.UserId, toConnections);
 
             // One row stands for a friendship in whichever direction the request was made, so both
             // orderings of the two ids are tried.
@@ -123,18 +161,23 @@
             context.Friends.DeleteOnSubmit(fr);
             context.SubmitChanges();
 
-            if (to_user != null)
-            {
-                Clients.Client(to_user.ConnectionId).addFriendRequest(toUserDBId);
+            if (toConnections.Count > 0)
+            {
+                Clients.Clients(toConnections).addFriendRequest(toUserDBId);
             }
 
             Clients.Caller.responseToUnfriendAction(toUserDBId);
+            if (ownConnections.Count > 0)
+            {
+                Clients.Clients(ownConnections).responseToUnfriendAction(toUserDBId);
+            }
         }
 
         public void DeleteRequest(string toUserDBId)
         {
-            var to_user = connectedUsers.LastOrDefault(x => x.UserId == toUserDBId);
-            var from_user = connectedUsers.LastOrDefault(x => x.ConnectionId == Context.ConnectionId);
+            var toConnections = ConnectionsOf(toUserDBId);
+            var from_user = connectedUsers.LastOrDefault(x => x.ConnectionId == Context.ConnectionId);
+            var ownConnections = CallerOtherConnections(from_user.UserId, toConnections);
 
             // Uses the same match as AcceptFriendRequest, but deletes the pending row, which
             // declines the request.
@@ -142,58 +185,48 @@
             context.Friends.DeleteOnSubmit(fr);
             context.SubmitChanges();
 
-            if (to_user != null)
-            {
-                Clients.Client(to_user.ConnectionId).addFriendRequest(toUserDBId);
+            if (toConnections.Count > 0)
+            {
+                Clients.Clients(toConnections).addFriendRequest(toUserDBId);
             }
 
             Clients.Caller.responseToDeleteAction(toUserDBId);
+            if (ownConnections.Count > 0)
+            {
+                Clients.Clients(ownConnections).responseToDeleteAction(toUserDBId);
+            }
         }
 
         public void SendPrivateMessage(string toUserDbId, string message)
         {
-            var toUser = connectedUsers.LastOrDefault(x => x.UserId == toUserDbId);
-            var fromUser = connectedUsers.LastOrDefault(x => x.ConnectionId == Context.ConnectionId);
-
-            Message mess;
-
-            // Both branches store the message with status "Sent"; only this one also pushes it to
-            // the recipient's most recent connection.
-            if (toUser != null)
-            {
-                mess = new Message
-                {
-                    Sender_Id = Convert.ToInt32(fromUser.UserId),
-                    Receiver_Id = Convert.ToInt32(toUser.UserId),
-                    Message1 = message,
-                    Date_Time = DateTime.Now,
-                    Status = "Sent"
-                };
-                context.Messages.InsertOnSubmit(mess);
-                context.SubmitChanges();
-
-                Clients.Client(toUser.ConnectionId).sendPrivateMessage(toUserDbId, fromUser.UserId, message);
-                // The caller's echo passes the sender's id as the first argument, where the
-                // recipient's push passes the recipient's own id.
-                Clients.Caller.sendPrivateMessage(fromUser.UserId, fromUser.UserId, message);
-            }
-            else
-            {
-                // For a recipient who is not connected, the message is only stored, with the
-                // receiver id converted from the argument.
-                mess = new Message
-                {
-                    Sender_Id = Convert.ToInt32(fromUser.UserId),
-                    Receiver_Id = Convert.ToInt32(toUserDbId),
-                    Message1 = message,
-                    Date_Time = DateTime.Now,
-                    Status = "Sent"
-                };
-                context.Messages.InsertOnSubmit(mess);
-                context.SubmitChanges();
-                
-
-                Clients.Caller.sendPrivateMessage(fromUser.UserId, fromUser.UserId, message);
+            var toConnections = ConnectionsOf(toUserDbId);
+            var fromUser = connectedUsers.LastOrDefault(x => x.ConnectionId == Context.ConnectionId);
+            var ownConnections = CallerOtherConnections(fromUser.UserId, toConnections);
+
+            // The message is stored with status "Sent" whether or not the recipient is connected.
+            var mess = new Message
+            {
+                Sender_Id = Convert.ToInt32(fromUser.UserId),
+                Receiver_Id = Convert.ToInt32(toUserDbId),
+                Message1 = message,
+                Date_Time = DateTime.Now,
+                Status = "Sent"
+            };
+            context.Messages.InsertOnSubmit(mess);
+            context.SubmitChanges();
+
+            // Every connection the recipient has open gets the push; a recipient who is not
+            // connected only has the message stored.
+            if (toConnections.Count > 0)
+            {
+                Clients.Clients(toConnections).sendPrivateMessage(toUserDbId, fromUser.UserId, message);
+            }
+            // The caller's echo passes the sender's id as the first argument, where the
+            // recipient's push passes the recipient's own id; the sender's other tabs get the same echo.
+            Clients.Caller.sendPrivateMessage(fromUser.UserId, fromUser.UserId, message);
+            if (ownConnections.Count > 0)
+            {
+                Clients.Clients(ownConnections).sendPrivateMessage(fromUser.UserId, fromUser.UserId, message);
             }
         }
 
@@ -202,17 +235,18 @@
         /// </summary>
         public void SendPrivateFile(string toUserDbId, string fileName, string fileType)
         {
-            var toUser = connectedUsers.LastOrDefault(x => x.UserId == toUserDbId);
-            var fromUser = connectedUsers.LastOrDefault(x => x.ConnectionId == Context.ConnectionId);
-
-            if (toUser != null)
-            {
-                Clients.Client(toUser.ConnectionId).sendPrivateFile(toUserDbId, fromUser.UserId, fileName, fileType);
-                Clients.Caller.sendPrivateFile(fromUser.UserId, fromUser.UserId, fileName, fileType);
-            }
-            else
-            {
-                Clients.Caller.sendPrivateFile(fromUser.UserId, fromUser.UserId, fileName, fileType);
+            var toConnections = ConnectionsOf(toUserDbId);
+            var fromUser = connectedUsers.LastOrDefault(x => x.ConnectionId == Context.ConnectionId);
+            var ownConnections = CallerOtherConnections(fromUser.UserId, toConnections);
+
+            if (toConnections.Count > 0)
+            {
+                Clients.Clients(toConnections).sendPrivateFile(toUserDbId, fromUser.UserId, fileName, fileType);
+            }
+            Clients.Caller.sendPrivateFile(fromUser.UserId, fromUser.UserId, fileName, fileType);
+            if (ownConnections.Count > 0)
+            {
+                Clients.Clients(ownConnections).sendPrivateFile(fromUser.UserId, fromUser.UserId, fileName, fileType);
             }
 
         }
